The schedule dialog repeats itself wherever it makes a decision. In step two, nine input checks each carry their own message box call, title and error flag bookkeeping, so the actual rules are hard to see and a new check is easy to wire up wrongly. The button caption on step one is likewise spread over six small methods for three radio buttons. Please simplify both so that each rule is stated once. Nothing may change for the user or for callers: same checks in the same order, same message texts, one message at a time, same captions.

I start with the step-two branch, because most of the repetition sits there. It declares an error flag and then runs nine separate if statements: three parse the text boxes, two bound the working hours, two bound the initial power level and two bound the final one. Each body does the same two things, namely show a ZentevikMessageBox with the title "Invalid input" and set error to true. Eight of the nine conditions also begin with !error, purely so that a later check stays silent after an earlier one has failed.

The cost is in maintenance, since the behaviour is sound as it stands. What differs between the checks is one condition and one sentence, yet each takes five lines to say so. The rule that only one message appears is not stated in one place either; it emerges from every check remembering both to test the flag and to set it. A tenth check that forgets the !error prefix gives the user two boxes in a row, and one that forgets the assignment shows its message and then lets the bad value through.

The language already has an operator for running checks in order and stopping at the first failure, and that is the short-circuiting &&. If a check is an expression that returns whether it passed, and shows its message when it did not, the nine checks become one condition and the flag has no job left. So I want a small private method, CheckInput, taking the outcome and the message, showing the box when the outcome is false, and returning the outcome unchanged. The title then lives there once.

I consider a more ambitious helper that takes a caption, a value and a maximum and composes the sentences itself. The texts argue against it. The parse failure says "Maximum number of working hours" while the bounds say "Maximum working hours", the hours end in " (x1.000)." and the levels in "%.", and the hours are compared after multiplication while the message divides the limit back. A helper covering all that needs enough parameters to be harder to read than what it replaces. Whole sentences at the call also stay easy to search for.

There is a second reason to keep the comparisons at the call. MaxBurningHours and MaxDimLevel belong to the view model, and I take them to be integers, probably Int32, but I would have to check that before handing them to a typed parameter. With the comparison written where it is now, the operands and the conversions between them are the same as today, and only a Boolean travels into the method.

Since the method receives whether the input is valid, each bound has to be turned round. A check that complains when the value is below 1 becomes one that passes when it is at least 1, and a check that complains when the value exceeds the maximum passes when it is at most the maximum. For integers these are exact opposites, so 1 stays accepted, 0 stays refused, the maximum itself stays accepted and one above it stays refused. The multiplication by BURNINGHOURS_STEP_VALUE keeps its place on the left-hand side.

Order matters as much as the bounds. Today all three parses come before any bound, so a format problem in the last box is reported ahead of a range problem in the first. Take hours "0", initial level "40" and an empty final level. At present the first two parses succeed, the third fails, the user reads "Final power level doesn't have the correct format." and the flag suppresses the complaint about zero hours. In the chained condition the third operand is the one that returns false, the same sentence appears, and the hours bound is never evaluated.

A second example covers the upper limit. Suppose MaxBurningHours is 200000 and the user enters 250 for the hours with valid levels. The present check computes 250000, finds it greater than 200000 and shows "Maximum working hours cannot be greater than 200 (x1.000)." The new operand asks whether 250000 is at most 200000, gets false, and CheckInput shows that same sentence. With 200 entered, 200000 is at most 200000, so the check passes just as it does now.

One small difference remains inside the method. The message is an argument, so the sentences that quote a limit are now built even when their check passes, which means the view model property is read once more for that purpose. This happens on a button click and costs a short concatenation, and the same property is read for the comparison anyway. I do not think a delegate or a lazily built message is worth the extra syntax here.

The three locals keep their zero initialisers, although the chained out arguments would assign them before use anyway. Leaving the declarations alone keeps the focus on the checks. The block guarded by the condition is entered in exactly the cases where error is false today. The comment above the checks speaks of each one running while no earlier one has failed; I reword it to say that the checks stop at the first failure, which is what a reader now sees in the operator, and I keep the explanation of the thousands next to the hours limit.

The other repetition is the caption of nextFinishZentevikButton. Three handlers, one per radio button, each call a one-line method of their own, and two of those methods are identical: empty and default both set FINISH, custom sets NEXT. The caption therefore depends on which handler happens to run last when the selection moves, because the button losing its check raises CheckedChanged as well as the one gaining it.

A single handler that looks at radCustom.Checked states the rule directly: NEXT for custom, FINISH otherwise. Moving from empty to custom, Windows Forms sets the new button's checked state before it unchecks the others, so both events see radCustom checked and both set NEXT. Moving from custom to default, radCustom is already unchecked when its own event fires, so both events set FINISH, where today the caption is briefly NEXT before it becomes FINISH. The final caption is the same in every direction, and all three subscriptions have to point at the shared handler.

Nothing outside the form should notice. CLOView constructs the dialog with its view model, reads ScheduleType, and for a custom schedule passes the four Custom values to NewSchedule; none of those names or values are affected, and the methods I fold together are private. I leave the subscription style as it is, so the only thing that differs in the setup of each radio button is the handler name.

If I pin this down with tests, the cases worth having are the ones where order and bounds show. Each of the three boxes left empty in turn should give its own format message and only one box; hours of 0 and of one step above the limit should give the two hours messages; levels of 0 and of MaxDimLevel plus one should be refused for both fields, while 1 and MaxDimLevel itself pass. For the caption, switching between all three choices in each direction should end on NEXT only when custom is selected.

@@ -174,37 +174,12 @@
 		}
 
 		/// <summary>
-		/// Empty and default need no second step, so the button finishes the dialog; the custom
-		/// choice changes it back to Next.
-		/// </summary>
-		private void SelectEmptySchedule()
-		{
-			nextFinishZentevikButton.Text = FINISH;
-		}
-
-		private void SelectDefaultSchedule()
-		{
-			nextFinishZentevikButton.Text = FINISH;
-		}
-
-		private void SelectCustomSchedule()
-		{
-			nextFinishZentevikButton.Text = NEXT;
-		}
-
-		private void RadEmptyCheckedChanged(Object sender, EventArgs e)
-		{
-			SelectEmptySchedule();
-		}
-
-		private void RadDefaultCheckedChanged(Object sender, EventArgs e)
-		{
-			SelectDefaultSchedule();
-		}
-
-		private void RadCustomCheckedChanged(Object sender, EventArgs e)
-		{
-			SelectCustomSchedule();
+		/// Shared by the three radio buttons. Empty and default need no second step, so the button
+		/// finishes the dialog; only the custom choice leads on with Next.
+		/// </summary>
+		private void RadScheduleCheckedChanged(Object sender, EventArgs e)
+		{
+			nextFinishZentevikButton.Text = radCustom.Checked ? NEXT : FINISH;
 		}
 
 		/// <summary>
@@ -248,71 +223,23 @@
 					}
 					break;
 				case 2:
-					// Each check runs only while no earlier one has failed, so the user sees a
-					// single message and stays on step two to correct it.
-					Boolean error = false;
-
+					// The checks run in this order and stop at the first one that fails, so the
+					// user sees a single message and stays on step two to correct it.
 					Int32 maxBurningHours = 0;
 					Int32 initialPowerLevel = 0;
 					Int32 endPowerLevel = 0;
 
-					if (!Int32.TryParse(maxWorkingHoursTextBox.Text, out maxBurningHours)) // Maximum number of working hours is not correct
-					{
-						ZentevikMessageBox.Show(this, "Maximum number of working hours doesn't have the correct format.", "Invalid input");
-						error = true;
-					}
-
-					if (!error && !Int32.TryParse(initialPowerLevelTextBox.Text, out initialPowerLevel)) // Initial power level is not correct
-					{
-						ZentevikMessageBox.Show(this, "Initial power level doesn't have the correct format.", "Invalid input");
-						error = true;
-					}
-				
-					if (!error && !Int32.TryParse(finalPowerLevelTextBox.Text, out endPowerLevel)) // End power level is not correct
-					{
-						ZentevikMessageBox.Show(this, "Final power level doesn't have the correct format.", "Invalid input");
-						error = true;
-					}
-
-					if (!error && maxBurningHours < 1) // Burning hours is lower than 1 (x1.000)
-					{
-						ZentevikMessageBox.Show(this, "Maximum working hours has to be at least 1 (x1.000).", "Invalid input");
-						error = true;
-					}
-
-					// For example, 120 becomes 120000 and is compared with MaxBurningHours; the
-					// message shows the limit back in thousands, using integer division.
-					if (!error && maxBurningHours * BURNINGHOURS_STEP_VALUE > _viewModel.MaxBurningHours) // Burning hours is higher than max
-					{
-						ZentevikMessageBox.Show(this, "Maximum working hours cannot be greater than " + _viewModel.MaxBurningHours / BURNINGHOURS_STEP_VALUE + " (x1.000).", "Invalid input");
-						error = true;
-					}
-
-					if (!error && initialPowerLevel < 1) // Initial power level is lower than 1
-					{
-						ZentevikMessageBox.Show(this, "Initial power level has to be at least 1%.", "Invalid input");
-						error = true;
-					}
-
-					if (!error && initialPowerLevel > _viewModel.MaxDimLevel) // Initial power level is higher than max
-					{
-						ZentevikMessageBox.Show(this, "Initial power level cannot be greater than " + _viewModel.MaxDimLevel + "%.", "Invalid input");
-						error = true;
-					}
-
-					if (!error && endPowerLevel < 1) // End power level is lower than 1
-					{
-						ZentevikMessageBox.Show(this, "Final power level has to be at least 1%.", "Invalid input");
-						error = true;
-					}
-
-					if (!error && endPowerLevel > _viewModel.MaxDimLevel) // End power level is higher than max
-					{
-						ZentevikMessageBox.Show(this, "Final power level cannot be greater than " + _viewModel.MaxDimLevel + "%.", "Invalid input");
-						error = true;
-					}
-
-					if (!error)
+					if (CheckInput(Int32.TryParse(maxWorkingHoursTextBox.Text, out maxBurningHours), "Maximum number of working hours doesn't have the correct format.")
+						&& CheckInput(Int32.TryParse(initialPowerLevelTextBox.Text, out initialPowerLevel), "Initial power level doesn't have the correct format.")
+						&& CheckInput(Int32.TryParse(finalPowerLevelTextBox.Text, out endPowerLevel), "Final power level doesn't have the correct format.")
+						&& CheckInput(maxBurningHours >= 1, "Maximum working hours has to be at least 1 (x1.000).")
+						// For example, 120 becomes 120000 and is compared with MaxBurningHours; the
+						// message shows the limit back in thousands, using integer division.
+						&& CheckInput(maxBurningHours * BURNINGHOURS_STEP_VALUE <= _viewModel.MaxBurningHours, "Maximum working hours cannot be greater than " + _viewModel.MaxBurningHours / BURNINGHOURS_STEP_VALUE + " (x1.000).")
+						&& CheckInput(initialPowerLevel >= 1, "Initial power level has to be at least 1%.")
+						&& CheckInput(initialPowerLevel <= _viewModel.MaxDimLevel, "Initial power level cannot be greater than " + _viewModel.MaxDimLevel + "%.")
+						&& CheckInput(endPowerLevel >= 1, "Final power level has to be at least 1%.")
+						&& CheckInput(endPowerLevel <= _viewModel.MaxDimLevel, "Final power level cannot be greater than " + _viewModel.MaxDimLevel + "%."))
 					{
 						// The scene count needs no check because the NumericUpDown keeps it
 						// between 1 and 16.
@@ -328,6 +255,20 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the message when a step-two check has failed, and returns whether it passed so
+		/// that the checks can be chained.
+		/// </summary>
+		private Boolean CheckInput(Boolean valid, String message)
+		{
+			if (!valid)
+			{
+				ZentevikMessageBox.Show(this, message, "Invalid input");
+			}
+
+			return valid;
 		}
 
 		/// <summary>
@@ -452,7 +393,7 @@
 			radEmpty.TabStop = true;
 			radEmpty.Text = "Empty schedule";
 			radEmpty.UseVisualStyleBackColor = true;
-			radEmpty.CheckedChanged += new System.EventHandler(this.RadEmptyCheckedChanged);
+			radEmpty.CheckedChanged += new System.EventHandler(this.RadScheduleCheckedChanged);
 			// 
 			// radDefault
 			// 
@@ -463,7 +404,7 @@
 			radDefault.TabIndex = 1;
 			radDefault.Text = "Default schedule";
 			radDefault.UseVisualStyleBackColor = true;
-			radDefault.CheckedChanged += new System.EventHandler(this.RadDefaultCheckedChanged);
+			radDefault.CheckedChanged += new System.EventHandler(this.RadScheduleCheckedChanged);
 			// 
 			// nextFinishZentevikButton
 			// 
@@ -554,7 +495,7 @@
 			radCustom.TabIndex = 7;
 			radCustom.Text = "Custom schedule...";
 			radCustom.UseVisualStyleBackColor = true;
-			radCustom.CheckedChanged += new System.EventHandler(this.RadCustomCheckedChanged);
+			radCustom.CheckedChanged += new System.EventHandler(this.RadScheduleCheckedChanged);
 			// 
 			// pnlStep1
 			//
